The drop notice fades away five seconds after it opens even when the pointer is resting on it. A user who moves toward "Mostrar no Explorador" near the end of that time sees the notice disappear under the cursor just before clicking. The notice should stay while the pointer is over it, and the full countdown should start again once the pointer leaves.

When the window opens, the Opened handler fades the box in and calls DispatcherTimer.RunOnce(Fechar, Duracao) with no conditions. Duracao is five seconds. Nothing cancels that timer or pushes it back, so Fechar runs at five seconds no matter what the user is doing. Fechar then swaps in the 300 ms fade and schedules Close at 350 ms. Suppose the pointer reaches the box 4.5 s after opening and the user clicks at 5.2 s. Fechar has already started by then, the box is two-thirds of the way through fading, and the window closes at 5.35 s. The notice exists to offer that button, so it should not remove itself while someone is reaching for it.

I want to keep the handle that RunOnce returns in a new field, _prazo. Then the countdown can be cancelled when the pointer enters the box and started again when it leaves. The subscriptions to PointerEntered and PointerExited go inside the Opened handler, right where the countdown already starts, so all of the timing logic stays in one place. Opened fires only once per window, so each handler is attached once. I considered the other approach the code suggests, which is to let the timer fire and check the pointer inside Fechar. I am not doing that because Fechar is also the public entry point that the overlay calls to dismiss the previous notice, and that call has to close the notice even when the pointer is over it.

Several edge cases matter. If the pointer is already over the box when Opened runs, no countdown should start; I check _caixa.IsPointerOver for this. The window is positioned later by the posted Posicionar, so that check can be stale. A later PointerEntered still cancels whatever timer was started, so the result is the same. PointerExited must not start a countdown once _fechando is set. That covers the click path and the overlay's Fechar. Without this check, leaving the box during the fade-out would schedule a second Fechar. That call would be harmless, but it should not happen. A countdown left over after a click still calls Fechar, and _fechando makes that call do nothing, as the existing comment says. I rewrite that comment to describe the new behaviour. Fechar, Close and the Closed handler do not need to change.

Here is how the new behaviour plays out. If the pointer never touches the box, the timeline stays as it is today: Fechar runs at 5 s and the window closes at 5.35 s. If the pointer enters at 4.5 s, that countdown is disposed. If the pointer leaves at 8 s, a new five-second countdown starts, and Fechar runs at 13 s. If the user clicks while hovering, Explorador.Revelar runs and Fechar closes the notice right away, just as it does today.

A test should open the notice and raise PointerEntered before five seconds pass. It should then check that the box is still at opacity 1 after five seconds. Next it should raise PointerExited and check that Closed fires about five seconds plus 350 ms later. A second case should call Fechar while the pointer is over the box and check that the window still closes, and that a following PointerExited does not start a new countdown.

@@ -32,6 +32,12 @@
     /// the fade and the Close would be scheduled twice.
     /// </summary>
     private bool _fechando;
+
+    /// <summary>
+    /// The pending 5-second close. It is cancelled while the pointer rests on the box, so the
+    /// notice does not fade out from under a click that is about to happen.
+    /// </summary>
+    private IDisposable? _prazo;
 
     /// <summary>
     /// Avisa com true quando o aviso aparece na tela e com false quando a janela fecha.
@@ -131,8 +137,22 @@
 
             // Goes from 0 to 1 through the 250 ms transition set on the box.
             _caixa.Opacity = 1;
-            // If the button already closed the notice, _fechando turns this call into nothing.
-            DispatcherTimer.RunOnce(Fechar, Duracao);
+            // The 5-second countdown runs only while the pointer is away from the box: resting on
+            // it holds the notice open, and leaving starts the full countdown again. If the button
+            // already closed the notice, _fechando turns a pending call into nothing.
+            _caixa.PointerEntered += (_, _) =>
+            {
+                _prazo?.Dispose();
+                _prazo = null;
+            };
+            _caixa.PointerExited += (_, _) =>
+            {
+                if (_fechando) return;
+                _prazo?.Dispose();
+                _prazo = DispatcherTimer.RunOnce(Fechar, Duracao);
+            };
+            if (!_caixa.IsPointerOver)
+                _prazo = DispatcherTimer.RunOnce(Fechar, Duracao);
             _noCanto = true;
             NoCanto?.Invoke(true);
         };
